The surrogater tests stop short in a few places. Object swapping is checked only for a plain Uretici, although type mapping is already checked for subclasses. Nothing shows that the surrogater works inside a real DataContractSerializer, which is how the service uses it. The attribute tests look only at the first two operations of the contract, so an operation further down that misses the surrogater would go unnoticed. The suite should cover subclass objects, a full serializer round trip and every operation of the contract, so that these gaps are closed.

The tests call the surrogater's members one by one. `UreticiVeAltSiniflariUreticiSurrogatedOlur` shows that `GetDataContractType` maps both `Uretici` and the nested `AltUretici` to `UreticiSurrogated`. `UreticiGidipGelir_DigerNesnelerDokunulmadanGecer` swaps a `Uretici(4, "Ad", "Adres")` into a `UreticiSurrogated` and back, and checks that an `Urun` passes through as the same reference. That is a sound unit-level check, but it leaves three gaps that follow from the file's own job.

The first gap is subclass objects. The type mapping promises that an `AltUretici` is serialized as `UreticiSurrogated`. If `GetObjectToSerialize` compared exact types while `GetDataContractType` accepted subclasses, the serializer would be told to expect a `UreticiSurrogated` and then receive the unchanged `AltUretici`. The existing tests would still pass. I am adding a case that passes `new AltUretici()` to `GetObjectToSerialize`. It asserts that the result is a `UreticiSurrogated` carrying 2, "Alt" and "Alt adres", the values the `AltUretici` constructor hands to its base. I am also updating the class's summary comment, because it now says the type exists only for mapping.

The second gap is the serializer itself. The surrogater only matters when a `DataContractSerializer` drives it. That serializer decides which members it calls and with which declared types, so calling those members by hand does not prove the pieces fit. I want a small helper that builds a `DataContractSerializer` for a given root type with this fixture's `surrogater` passed as the surrogate. The helper writes the object to a `MemoryStream`, rewinds the stream and reads the object back. It uses the constructor that takes known types, the item limit, the extension-data flag, the reference flag and the surrogate. I pass an empty `Type` array, `int.MaxValue`, `false` and `false`, so that nothing else about serialization changes. This needs `using System;` for `Type`, and `using System.IO;` for the stream.

I considered building a real service host instead. The existing comment on `SozlesmeDavranislariyla` says those tests avoid opening a host on purpose, and a serializer round trip exercises the same surrogate path without any network setup. I chose the serializer round trip.

Two round-trip cases follow. With root type `Uretici`, writing `new Uretici(9, "Ad", "Adres")` and reading it back gives a `Uretici` with Id 9, "Ad" and "Adres". The serializer asks the surrogater for the contract type, swaps the object into a `UreticiSurrogated` for writing, reads that contract back and asks the surrogater for the deserialized object against `Uretici`. The second case writes a `new AltUretici()` under the same root type. Both the declared and the actual type map to `UreticiSurrogated`, so no extra type information should be needed. The object probably comes back as a plain `Uretici` holding 2, "Alt" and "Alt adres", because the hand-called `GetDeserializedObject` in the existing test already produces a `Uretici`. I assert the exact type with `IsType`, which pins down the fact that the derived type is not restored. That is the intended effect of surrogating to a flat contract.

The third gap is in `SurrogaterHerOperasyonaUreticiSurrogaterKoyar`. Today its loop runs `i` from 0 to 1 and says in a comment that it assumes the contract has at least two operations. The file's header says every operation gets a serializer behavior from `Program.SurrogateBagla`, so the attribute should reach every one of them. If `IUrunYonetici` has, say, five operations, the current test inspects two and ignores three. I am changing the bound to `istemci.Operations.Count`. Both contracts come from `ContractDescription.GetContract` for the same interface, so the count also holds for `sunucu`.

The old comment stated the "at least two" assumption but never checked it. I am turning it into `Assert.True(istemci.Operations.Count >= 2)` and rewriting the comment, because `SurrogaterVarOlanSurrogateiKorur_DavranissizOperasyonaDokunmaz` also indexes operations 0 and 1. If the interface ever shrank, this assertion would fail with a clear meaning rather than an index error.

The preserving test now sets a different surrogate on operation 0, removes the behavior from operation 1 and checks only those two. I am adding a loop over operations 2 up to `Count` that asserts each still gets a `UreticiSurrogater`. That shows the attribute handles the two special operations without changing how it treats the rest. `IsType` is exact, so a leaked `BaskaSurrogate` on another operation would fail. With exactly two operations the loop runs zero times, which is correct.

Edge cases need care. The round-trip helper uses the fixture's single `surrogater` instance, so it stays consistent with the unit tests above. No test assumes anything about the XML element names, because the only hint at the contract name is the "Vendor" import lookup, and that is not enough to assert on the wire format. The `Urun` pass-through is not repeated in the serializer, because `Urun`'s own contract attributes are unknown here, and a failure there would say nothing about the surrogater.

The file's header comment describes the scope as direct calls plus the attribute tests. It is now incomplete, so I am extending it to mention the run inside a real `DataContractSerializer`. No production code changes, and no existing assertion is dropped or loosened. The only change to old checks is a wider loop bound plus an explicit count assertion in place of a comment.

@@ -1,8 +1,11 @@
 /*
  * Tests UreticiSurrogater directly: type mapping, object swapping in both directions, and type
- * lookup on import. They also test SurrogaterAttribute on contracts prepared by
- * Program.SurrogateBagla, where every operation has a serializer behavior.
+ * lookup on import, and once more inside a real DataContractSerializer. They also test
+ * SurrogaterAttribute on contracts prepared by Program.SurrogateBagla, where every operation has
+ * a serializer behavior.
  */
+using System;
+using System.IO;
 using System.ServiceModel.Description;
 using System.Runtime.Serialization;
 using Ureticiler;
@@ -12,7 +15,8 @@
 public class UreticiSurrogaterTests
 {
     /// <summary>
-    /// A derived type checks that mapping covers subclasses, not only the exact Uretici type.
+    /// A derived type checks that mapping and object swapping cover subclasses, not only the
+    /// exact Uretici type.
     /// </summary>
     class AltUretici : Uretici
     {
@@ -44,12 +48,49 @@
     }
 
     [Fact]
+    public void AltUreticiDeUreticiSurrogatedaCevrilir()
+    {
+        var vrg = Assert.IsType<UreticiSurrogated>(surrogater.GetObjectToSerialize(new AltUretici(), typeof(UreticiSurrogated)));
+        Assert.Equal(new object[] { 2, "Alt", "Alt adres" }, new object[] { vrg.Id, vrg.Ad, vrg.Adres });
+    }
+
+    [Fact]
     public void IceAktarimdaYalnizcaVendorAdiUreticiOlur()
     {
         Assert.Equal(typeof(Uretici), surrogater.GetReferencedTypeOnImport("Vendor", "", null));
         // The lower-case name returning null shows the import lookup is case-sensitive.
         Assert.Null(surrogater.GetReferencedTypeOnImport("vendor", "", null));
         Assert.Null(surrogater.GetReferencedTypeOnImport("UreticiSurrogated", "", null));
+    }
+
+    /// <summary>
+    /// Writes the object through a real DataContractSerializer that carries the surrogater, as
+    /// the service does, and reads it back.
+    /// </summary>
+    object SerilestirVeOku(object nesne, Type kokTur)
+    {
+        var serializer = new DataContractSerializer(kokTur, new Type[0], int.MaxValue, false, false, surrogater);
+        using (var akis = new MemoryStream())
+        {
+            serializer.WriteObject(akis, nesne);
+            akis.Position = 0;
+            return serializer.ReadObject(akis);
+        }
+    }
+
+    [Fact]
+    public void UreticiSerializerIcindeGidipGelir()
+    {
+        var ur = Assert.IsType<Uretici>(SerilestirVeOku(new Uretici(9, "Ad", "Adres"), typeof(Uretici)));
+        Assert.Equal(new object[] { 9, "Ad", "Adres" }, new object[] { ur.Id, ur.Ad, ur.Adres });
+    }
+
+    [Fact]
+    public void AltUreticiSerializerdanDuzUreticiOlarakDoner()
+    {
+        // The surrogated contract is flat, so the derived type is not restored, only its values.
+        var ur = Assert.IsType<Uretici>(SerilestirVeOku(new AltUretici(), typeof(Uretici)));
+        Assert.Equal(new object[] { 2, "Alt", "Alt adres" }, new object[] { ur.Id, ur.Ad, ur.Adres });
     }
 
     /// <summary>
@@ -74,8 +115,10 @@
         ContractDescription istemci = SozlesmeDavranislariyla(), sunucu = SozlesmeDavranislariyla();
         new SurrogaterAttribute().ApplyClientBehavior(istemci, null, null);
         new SurrogaterAttribute().ApplyDispatchBehavior(sunucu, null, null);
-        // Checks the first two operations, which assumes IUrunYonetici has at least two.
-        for (int i = 0; i < 2; i++)
+        // Every operation must get the surrogater; the test below also relies on IUrunYonetici
+        // having at least two operations.
+        Assert.True(istemci.Operations.Count >= 2);
+        for (int i = 0; i < istemci.Operations.Count; i++)
         {
             Assert.IsType<UreticiSurrogater>(Davranis(istemci, i).DataContractSurrogate);
             Assert.IsType<UreticiSurrogater>(Davranis(sunucu, i).DataContractSurrogate);
@@ -96,5 +139,10 @@
         new SurrogaterAttribute().ApplyDispatchBehavior(sozlesme, null, null);
         Assert.Same(baska, Davranis(sozlesme, 0).DataContractSurrogate);
         Assert.Null(Davranis(sozlesme, 1));
+        // The operations left untouched still get the surrogater as usual.
+        for (int i = 2; i < sozlesme.Operations.Count; i++)
+        {
+            Assert.IsType<UreticiSurrogater>(Davranis(sozlesme, i).DataContractSurrogate);
+        }
     }
 }
